A SemanticException should keep the errors it was raised with. Today it holds on to whatever collection the caller passes. If that list is cleared or refilled afterwards, the exception's Errors change too, and a lazy sequence is run again on each read and again on serialization, so results can differ or fail late. Errors should be fixed when the exception is constructed. This means the sequence is read once, at that point, any failure in it surfaces there, and Errors no longer returns the caller's own object. Null must still give null, and the serialized data must keep its layout.

An exception is a record of something that went wrong, so its contents should not move once it exists. Both constructors that take errors store the incoming IEnumerable<Error> reference directly in _errors, and the Errors property hands that same reference back. The comment in the first of them says as much: a lazy sequence is enumerated again on each read. The exception therefore doesn't own its errors, it only points at something that somebody else may still control.

Two kinds of input make this go wrong. Take a caller that collects two errors in a List<Error>, constructs the exception with it, and then clears the list to reuse it for the next query. Under the present lines, a handler that reads Errors after the clear gets an empty collection, although the exception was raised because of two errors. GetObjectData suffers as well: its loop runs over the emptied list, no error entries are written, and ErrorsCount is 0.

The other input is a deferred sequence, for example a projection over parsed response elements. A handler that first counts Errors and then lists them runs the projection twice, and serialization runs it a third time. If the projection creates new Error objects, each read returns different instances. If its source has been disposed by then, the read throws inside the code that is trying to report the original failure, which is about the worst moment for it.

The cause is the same in both cases, so I want to settle it where the value enters the object. Copying in the constructors gives the exception its own list. With the new lines, the two-error list that is later cleared still gives two errors from Errors, and serialization writes Error0, Error1 and an ErrorsCount of 2. The deferred sequence is run exactly once, and every later read sees the same instances in the same order.

An alternative is to copy lazily on the first read of Errors. That would stop the repeated enumeration but not the cleared list, since the clear can happen before anybody reads. Copying inside the property getter is weaker still, because it would return a fresh copy of an already altered source each time. The constructor is the only point where the contents are known to be the ones the caller meant.

Null needs care. At present a null errors argument is stored as null, and Errors returns null. Passing null to the List<Error> constructor would throw an ArgumentNullException and hide the semantic error entirely, so the copy has to let null through. I don't want to turn it into an empty list either, because a handler may test for null today. As both constructors need the same rule, one small private helper, CopyErrors, is better than writing the condition twice. Null elements inside the collection are simply copied along, so nothing is filtered.

Once the field is a List<Error>, the way GetObjectData counts no longer has a reason to exist. It increments a counter while enumerating because the length of the sequence may be unknown, and its comments explain exactly that. With a list the count is known up front, so an indexed loop is enough and those comments have to go. The stored layout must stay put: the same Error prefix followed by the index, the same ErrorsCount key, a zero count for null, and the count still added after the entries. Data already saved should then remain readable. The deserialization side probably fills a List<Error> of its own from these keys, in which case it fits the narrower field type without any change.

There are consequences a caller could notice. The sequence is now read during construction, so one that throws does so from the constructor and not from a later read of Errors. I prefer that, since the failure then appears next to the code that supplied the faulty sequence, and I don't want to swallow it and quietly lose errors. Code that compares Errors by reference with the list it passed in gets a different object. The public signatures don't change, and the property type stays IEnumerable<Error>, so TimeoutException, which derives from this class, keeps compiling against the same members.

The copy is shallow. If Error itself is mutable, a change to one of its instances would still show through the exception. Cloning would depend on what Error offers, and it goes beyond the problem here, which is about which errors belong to the exception. I also leave the returned object a plain list behind the IEnumerable<Error> type and don't wrap it as read-only; altering it would take a deliberate cast.

Tests should pin down both constructors separately, because either one could be missed. For each, construct from a list, clear the list, and expect the original errors in order. Construct from an iterator that counts its runs, read Errors twice, call GetObjectData, and expect one run. Pass null and expect Errors to be null and ErrorsCount to be written as 0. Finally, with two errors, check that the keys Error0, Error1 and ErrorsCount are present with the expected values.

@@ -39,13 +39,16 @@
 		/// with a specified error message and a collection of <see cref="Error"/>.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="errors">The collection of <see cref="Error"/>.</param>
+		/// <param name="errors">
+		/// The collection of <see cref="Error"/>. It is read once, here; later changes to it do not
+		/// affect the exception.
+		/// </param>
 		public SemanticException(string message, IEnumerable<Error> errors)
 			: base(message)
 		{
-			// The errors sequence is kept as given, so a lazy sequence is enumerated again on each
-			// read of Errors.
-			_errors = errors;
+			// The errors are copied, so a lazy sequence is enumerated only once and a list that the
+			// caller reuses cannot alter the exception.
+			_errors = CopyErrors(errors);
 		}
 
 		/// <summary>
@@ -69,12 +72,15 @@
 		/// caused the exception. 
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="errors">The collection of <see cref="Error"/>.</param>
+		/// <param name="errors">
+		/// The collection of <see cref="Error"/>. It is read once, here; later changes to it do not
+		/// affect the exception.
+		/// </param>
 		/// <param name="innerQuery">The query that caused the exception.</param>
 		public SemanticException(string message, IEnumerable<Error> errors, string innerQuery)
 			: base(message)
 		{
-			_errors = errors;
+			_errors = CopyErrors(errors);
 			// This overload sets both errors and query, which no other constructor does together.
 			this._innerQuery = innerQuery;
 		}
@@ -117,20 +123,14 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(Serializable.InnerQuery, this._innerQuery);
-			// The count is taken while enumerating, so a sequence without a known length is still
-			// written correctly.
-			var count = 0;
 			// Null errors are written as a count of zero, which is why null turns into an empty
 			// list after deserialization.
-			if (_errors != null)
-			{
-				foreach (var error in _errors)
-				{
-					info.AddValue(Serializable.Error + count, error, typeof(Error));
-					count++;
-				}
-			}
-			// The count is written last because it is known only after the loop.
+			var count = _errors == null ? 0 : _errors.Count;
+			for (int i = 0; i < count; i++)
+			{
+				info.AddValue(Serializable.Error + i, _errors[i], typeof(Error));
+			}
+			// The count follows the entries; keep this order, as it is part of the stored layout.
 			info.AddValue(Serializable.ErrorsCount, count);
 		}
 
@@ -159,7 +159,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets a collection of <see cref="Error"/>.
+		/// Gets a collection of <see cref="Error"/>, as it stood when the exception was created.
+		/// It is null if no collection was given, and empty instead of null after deserialization.
 		/// </summary>
 		public IEnumerable<Error> Errors { get { return _errors; } }
 
@@ -167,6 +168,25 @@
 		/// Gets the query that caused the exception.
 		/// </summary>
 		public string InnerQuery { get { return _innerQuery; } }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the given errors, so that the exception does not depend on the source sequence.
+		/// </summary>
+		/// <param name="errors">The collection of <see cref="Error"/>, or null.</param>
+		/// <returns>The errors in their given order, or null if there is no collection.</returns>
+		private static List<Error> CopyErrors(IEnumerable<Error> errors)
+		{
+			// Null stays null, so that Errors still tells a missing collection from an empty one.
+			if (errors == null)
+			{
+				return null;
+			}
+			return new List<Error>(errors);
+		}
 
 		#endregion
 
@@ -194,7 +214,7 @@
 		/// <summary>
 		/// Readonly so that only constructors, including the deserialization one, can set these.
 		/// </summary>
-		private readonly IEnumerable<Error> _errors;
+		private readonly List<Error> _errors;
 		private readonly string _innerQuery;
 	}
 
